A dropped pickup locks onto whichever main character is current when it wakes. If the player swaps characters before collecting it, it keeps heading for the previous one. It should always go to the current main character, including one that only becomes available after the drop. While there is no current character, or the new one has no marker, it should keep the target it has.

The target is settled entirely in Awake. It asks SwapCharacterManager for the current main character, stores it in m_gameCharacter, and looks up the child named HavanaGlobal.SPLINE, then SPLINE_1 if the first is missing. The doc comment says outright that this happens once. But the manager's name and the word "current" in its method say that the answer can change, and a pickup rests before it flies, so there is ample time for a swap. The touch check probably compares against the character that is current at that moment, in which case a pickup sitting on the old character would not be collected there at all.

I want the lookup in one private method, RefreshTarget, called from Awake as now and again at the top of Update. An alternative is to resolve the target only when the chase begins, but that misses a swap in mid-flight. Subscribing to a swap notification would avoid polling, yet I know of no such event to rely on, whereas the current-character query is already in use here. Calling it ahead of the bEnd check also matters: the end effects are probably placed at the marker, so a swap just before the touch should move them to the right character too.

Polling every frame has to stay cheap. The method returns early when the manager's answer equals m_gameCharacter, so the child search by name runs only when the character really changes. What remains is one manager query per pickup per frame; I expect that to be a plain lookup, but it still has to be checked.

Suppose character A is current at the drop and the player swaps to B one second later. Today m_gameCharacter stays A and m_SplineTransform stays A's marker for as long as the object lives. With the new method, the next Update sees B, stores it and takes B's marker. Or suppose the query gives null in Awake: today it returns with m_SplineTransform still null and nothing in Awake tries again, whereas afterwards the first Update that gets a character picks up its marker.

Two edge cases need care. If the query gives null for a while during a swap, the method returns and the last target stays. If the new character has neither marker, I keep the old m_SplineTransform instead of overwriting it with null, because the code that ends the pickup probably reads its position. That character is still remembered, so the failed search is not repeated each frame. Tests should pin down a swap during the rest, a swap during the flight, a character that appears only after Awake, and a new character without markers. The two comments that describe a single lookup in Awake also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Drives a dropped pickup object: it rests for a fixed delay, then flies toward a marker under the
  * local player's current main character. When the player's hit object touches it, it plays end
- * effects and despawns. Awake finds the target once and Update runs the wait and the chase.
+ * effects and despawns. Awake finds the first target. Update keeps the target on the current main
+ * character and runs the wait and the chase.
  * OnTriggerEnter only raises the end flag, and the next Update acts on it.
  */
 using UnityEngine;
@@ -42,9 +43,8 @@
     }
 
     /// <summary>
-    /// The target is resolved once: first the current main character for the logged-in user, then
-    /// that character's child named HavanaGlobal.SPLINE, or else SPLINE_1. If no character is
-    /// found, the target stays null and Update never moves the object.
+    /// Finds the collider and the first target. If no character is found yet, the target stays null
+    /// and Update does not move the object until one is available.
     /// </summary>
     private void Awake()
     {
@@ -53,22 +53,36 @@
             coll = this.GetComponent<Collider>();
         }
 
-        if (m_gameCharacter == null)
+        RefreshTarget();
+    }
+
+    /// <summary>
+    /// Aims at the logged-in user's current main character: its child named HavanaGlobal.SPLINE, or
+    /// else SPLINE_1. The children are searched only when the character has changed. Without a
+    /// current character, or without a marker on it, the previous target is kept.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        GameCharacter mainCharacter = BaseManager<SwapCharacterManager>.Instance
+                                .GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+
+        if (mainCharacter == null || mainCharacter == m_gameCharacter)
         {
-            m_gameCharacter = BaseManager<SwapCharacterManager>.Instance
-                                    .GetCurrentMainCharacter(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+            return;
+        }
 
-            if (m_gameCharacter == null)
-            {
-                return;
-            }
+        m_gameCharacter = mainCharacter;
 
-            m_SplineTransform = BaseObject.GetChildByName(m_gameCharacter.SelfTransform, HavanaGlobal.SPLINE);
+        Transform spline = BaseObject.GetChildByName(m_gameCharacter.SelfTransform, HavanaGlobal.SPLINE);
 
-            if (m_SplineTransform == null)
-            {
-                m_SplineTransform = BaseObject.GetChildByName(m_gameCharacter.SelfTransform, HavanaGlobal.SPLINE_1);
-            }
+        if (spline == null)
+        {
+            spline = BaseObject.GetChildByName(m_gameCharacter.SelfTransform, HavanaGlobal.SPLINE_1);
+        }
+
+        if (spline != null)
+        {
+            m_SplineTransform = spline;
         }
     }
 
@@ -90,6 +104,10 @@
 
     private void Update()
     {
+        // The player can swap characters while the object rests or flies. This runs before the end
+        // check so that the end effects use the current character as well.
+        RefreshTarget();
+
         if (bEnd == true)
         {
             if (m_EndEffectPrefab != null
